An HMI project that was stored under any version other than the current one loads without an error but loses everything: name, dates, preview, controller links and the rest silently fall back to defaults. Saving it again then makes the loss permanent under the current version. Loading such data should bring back every value it carries and use defaults only for values that are absent or unusable. Callers should also be able to learn which version a project was stored under and which values could not be restored. Data of the current version must load as strictly as today, and the stored format must not change.

The deserialization constructor runs Init, compares MyVersion with _currentVersion, and reads its fifteen own fields only when the two are equal. There is no branch for the other case. A project stored under any other version therefore comes out of the constructor with nothing but the defaults from Init, and nothing tells the caller that this happened.

What makes this serious is the assignment at the end. MyVersion is set to _currentVersion whatever was read, so the next serialization writes the defaults under the current version. From then on the emptied project looks like a valid one, and the earlier values are gone. A skipped read turns into real data loss the first time someone loads and saves.

The comparison is also stricter than it looks. Version(1, 0) and a stored 1.0.0 are not equal, because the missing build component counts as undefined rather than zero. So data that differs only in how the version is written is treated the same as data from a different layout. And because a missing key throws for current data, the existing comment already says that a new field needs a new version. As things stand, following that advice would blank every project stored before it.

Take a project stored as 1.0.0 that holds every key, with IsAutoRun true and one pair in ControllerMappingTable. Today the comparison is false, the reads are skipped, IsAutoRun ends up false and the table ends up as the empty list from Init. FdDateCreated becomes the load time. With the new reading all fifteen keys are found, IsAutoRun is true, the pair is back, the creation date is the stored one, and the list of unrestored values is empty.

Now take one stored as 1.1 that has Name but lacks ControlWindows, and whose IsAutoRun holds a text that does not convert to a boolean. Today it loses Name along with the rest. Afterwards Name is restored, ControlWindows and IsAutoRun keep their defaults, and exactly those two names are reported, in the order the fields are read.

The simplest alternative is to drop the version check and read everything with GetValue. That fails on the first missing key with a SerializationException, so a project that loads today, if only as an empty shell, would stop loading at all. Another option is one branch per known version, but no other layout is described here, so I would be inventing history. Reading by what is actually present needs no such knowledge and also covers versions that come later.

For the current version I keep the strict path. A missing key there means the data is damaged, not old, and it should still throw from GetValue as it does now. One generic read method serves both modes, so there is a single list of reads instead of two that could drift apart. The typed getters such as GetBoolean give way to GetValue with the same type, which hands back a value already stored in that type as it is and converts otherwise.

To know what is present I collect the entry names from the SerializationInfo once. Probing with GetValue and catching the exception would also work, but it would blur a missing key with a value that will not convert, and it would use exceptions for what is an ordinary situation. Conversion can still fail, and the exception type depends on the converter the formatter supplies. So outside the current version any failure on a single value leaves that one field at its default, in keeping with the bare catch the class already uses in UpdateMe.

A stored null needs its own rule. Preview, Description, DtoFdDataVersion and OriginalControllerGroup may well be null in good data, and null is their default. A null ControllerMappingTable is different: the controller group helper loops over that table with foreach, and for foreign data it gets an empty list today. So null is accepted only where the default is null too; anywhere else the default stays and the name is reported. This also keeps a null from being unboxed into a bool or an int.

Callers need to see the result, because a default can pass for a real value. FdDateCreated is the clearest case: the load time looks like a perfectly good creation date. I expose the version the data was stored under and a read-only collection of the names that kept their defaults. The stored version has to be taken before MyVersion is overwritten, which fixes the order at the end of the constructor. For a project created in code, as the importer does with the empty constructor, the version is null and the collection is empty.

UpdateMe has to carry both facts along. It replaces all own values with those of the input item, so keeping the old report would describe values that are no longer there. The collection is read-only, so sharing the reference between the two items is harmless, unlike the list and the array that are already shared there.

The key names are now typed twice, once for writing and once for reading, and only a comment keeps them aligned. That was tolerable while a mismatch always threw. With lenient reading, a typo would quietly turn into a value reported as missing for foreign data. I therefore put the fifteen names into constants with the same texts and use them on both sides. GetDtoObjectData writes the same keys, values and order as before, so the stored format is untouched, and neither new property is written.

One limit remains. Data from a later version may hold keys this class does not know; they are ignored on load and are not written back on the next save. That is already so today, but the stored version now lets a caller compare and warn or refuse before saving. I leave that decision to the caller, since the right answer probably differs between an importer and an editor.

Tests should pin down four things. A round trip under the current version gives back all values and an empty report, and removing a key from such data still throws SerializationException. The same data marked 1.0.0 restores everything. Data marked 1.1 with one key missing, one value unconvertible and a null ControllerMappingTable loads, keeps defaults for those three and names exactly them. Finally, after UpdateMe the target shows the stored version and report of the input item. I have not run any of this yet; the way ItemDto fills MyVersion from the stored data still has to be checked, though the present comparison already relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace FenteVo.PersistentStorageModules.Dto
@@ -7,6 +8,10 @@
     /// <summary>
     /// Class for object instantiation of DTO independent on communication modules, which is free from logging a debugging classes
     /// </summary>
+    /// <remarks>
+    /// Data stored under the current version must be complete. Data stored under any other version
+    /// is restored as far as possible, see StoredVersion and UnrestoredFields.
+    /// </remarks>
     [Serializable]
     public class HmiProjectDto : ItemDto, IDtoFdDataVersion, IDtoFdDateCreated, IDtoFdDateModified
     {
@@ -15,6 +20,9 @@
         /// <summary>
         /// Filesystem property: date and time when the AML file was created 
         /// </summary>
+        /// <remarks>
+        /// Holds the load time when UnrestoredFields contains the name of this property.
+        /// </remarks>
         public DateTime FdDateCreated { get; set; }
 
         /// <summary>
@@ -32,6 +40,22 @@
 
         #region Returned Dto Object
 
+        #region Stored data
+
+        /// <summary>
+        /// Version under which the project data was stored. Null when the project was not created
+        /// by deserialization.
+        /// </summary>
+        public Version StoredVersion { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that kept their default value during deserialization, because
+        /// the stored data did not contain a usable value. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrestoredFields { get; private set; }
+
+        #endregion
+
         #region IDtoFdDataVersion Members
 
         /// <summary>
@@ -44,6 +68,24 @@
         #endregion
 
         #region Statics
+
+        // Keys of the stored fields. They are part of the stored format, so the texts must not
+        // change.
+        private const string NameKey = "Name";
+        private const string TouchModeKey = "TouchMode";
+        private const string FullscreenProtectedKey = "FullscreenProtected";
+        private const string BaseResolutionKey = "BaseResolution";
+        private const string FdDateCreatedKey = "FdDateCreated";
+        private const string FdDateModifiedKey = "FdDateModified";
+        private const string PreviewKey = "Preview";
+        private const string DtoFdDataVersionKey = "DtoFdDataVersion";
+        private const string AutomaticKey = "Automatic";
+        private const string AutomaticTemplateIdGuidKey = "AutomaticTemplateIdGuid";
+        private const string DescriptionKey = "Description";
+        private const string ControlWindowsKey = "ControlWindows";
+        private const string IsAutoRunKey = "IsAutoRun";
+        private const string ControllerMappingTableKey = "ControllerMappingTable";
+        private const string OriginalControllerGroupKey = "OriginalControllerGroup";
 
         /// <summary>
         /// Not written by GetObjectData. Init rebuilds it in every constructor, including the
@@ -114,8 +156,9 @@
         #endregion
         #endregion
         /// <summary>
-        /// Stored as MyVersion. The deserialization constructor reads the fields only when the
-        /// stored MyVersion equals this value.
+        /// Stored as MyVersion. The deserialization constructor requires every field when the
+        /// stored MyVersion equals this value. Under any other version it restores the fields
+        /// that are present and usable.
         /// </summary>
         private readonly Version _currentVersion = new Version(1, 0);
 
@@ -149,34 +192,36 @@
         public HmiProjectDto(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Init runs before any reads, so data stored under another version keeps these
-            // defaults. Those defaults include FdDateCreated set to the load time.
+            // Init runs before any reads, so a field that cannot be restored keeps its default.
+            // Those defaults include FdDateCreated set to the load time.
             Init();
 
-            // Version equality is used here, so a stored 1.0.0 does not match 1.0. Any mismatch
-            // skips every field below.
-            if (MyVersion == _currentVersion)
-            {
-                // Each key here must match one written in GetDtoObjectData. GetValue throws
-                // SerializationException for a missing key, so adding a field needs a new version.
-                Name = info.GetString("Name");
-                TouchMode = info.GetBoolean("TouchMode");
-                FullscreenProtected = info.GetBoolean("FullscreenProtected");
-                BaseResolution = (Resolution)info.GetValue("BaseResolution", typeof(Resolution));
-                FdDateCreated = info.GetDateTime("FdDateCreated");
-                FdDateModified = info.GetDateTime("FdDateModified");
-                Preview = (byte[])info.GetValue("Preview", typeof(byte[]));
-                DtoFdDataVersion = (Version)info.GetValue("DtoFdDataVersion", typeof(Version));
-                Automatic = info.GetBoolean("Automatic");
-                AutomaticTemplateIdGuid = (Guid)info.GetValue("AutomaticTemplateIdGuid", typeof(Guid));
-                Description = info.GetString("Description");
-                ControlWindows = info.GetInt32("ControlWindows");
-                IsAutoRun = info.GetBoolean("IsAutoRun");
-                ControllerMappingTable = (List<Tuple<Guid, Guid>>)info.GetValue("ControllerMappingTable", typeof(List<Tuple<Guid, Guid>>));
-                OriginalControllerGroup = (ControllerGroup)info.GetValue("OriginalControllerGroup", typeof(ControllerGroup));
-            }
-            // Set after the check, so the next serialization writes the current version even when
-            // an older one was read.
+            // Version equality is used here, so a stored 1.0.0 does not match 1.0 and is read
+            // leniently, like data of any other version.
+            StoredVersion = MyVersion;
+            FieldReader reader = new FieldReader(info, MyVersion == _currentVersion);
+
+            // Each key here must also be written in GetDtoObjectData. Data of the current version
+            // must contain all of them, so adding a field needs a new version.
+            Name = reader.Read(NameKey, Name);
+            TouchMode = reader.Read(TouchModeKey, TouchMode);
+            FullscreenProtected = reader.Read(FullscreenProtectedKey, FullscreenProtected);
+            BaseResolution = reader.Read(BaseResolutionKey, BaseResolution);
+            FdDateCreated = reader.Read(FdDateCreatedKey, FdDateCreated);
+            FdDateModified = reader.Read(FdDateModifiedKey, FdDateModified);
+            Preview = reader.Read(PreviewKey, Preview);
+            DtoFdDataVersion = reader.Read(DtoFdDataVersionKey, DtoFdDataVersion);
+            Automatic = reader.Read(AutomaticKey, Automatic);
+            AutomaticTemplateIdGuid = reader.Read(AutomaticTemplateIdGuidKey, AutomaticTemplateIdGuid);
+            Description = reader.Read(DescriptionKey, Description);
+            ControlWindows = reader.Read(ControlWindowsKey, ControlWindows);
+            IsAutoRun = reader.Read(IsAutoRunKey, IsAutoRun);
+            ControllerMappingTable = reader.Read(ControllerMappingTableKey, ControllerMappingTable);
+            OriginalControllerGroup = reader.Read(OriginalControllerGroupKey, OriginalControllerGroup);
+            UnrestoredFields = reader.GetUnrestoredFields();
+
+            // Set last, because the stored value is needed above. The next serialization writes
+            // the current version even when another one was read.
             MyVersion = _currentVersion;
         }
 
@@ -200,6 +245,9 @@
 
             ControllerMappingTable = new List<Tuple<Guid, Guid>>();
             OriginalControllerGroup = null;
+
+            StoredVersion = null;
+            UnrestoredFields = new ReadOnlyCollection<string>(new List<string>());
 
             // Per-type limits returned by GetMaxParentType: 1 for HmiWindows and 0 for the other
             // listed types.
@@ -251,6 +299,10 @@
                 IsAutoRun = inDto.IsAutoRun;
                 ControllerMappingTable = inDto.ControllerMappingTable;
                 OriginalControllerGroup = inDto.OriginalControllerGroup;
+                // The values now come from the input item, so the report about their origin has to
+                // come from there as well.
+                StoredVersion = inDto.StoredVersion;
+                UnrestoredFields = inDto.UnrestoredFields;
                 // Runs last, so IsDefault and IsUnique change only after all own fields were
                 // copied.
                 base.UpdateMe(inDto);
@@ -265,23 +317,79 @@
         /// <inheritdoc />
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Key names and value types here must stay in step with the deserialization
-            // constructor.
-            info.AddValue("Name", Name);
-            info.AddValue("TouchMode", TouchMode);
-            info.AddValue("FullscreenProtected", FullscreenProtected);
-            info.AddValue("BaseResolution", BaseResolution);
-            info.AddValue("FdDateCreated", FdDateCreated);
-            info.AddValue("FdDateModified", FdDateModified);
-            info.AddValue("Preview", Preview);
-            info.AddValue("DtoFdDataVersion", DtoFdDataVersion);
-            info.AddValue("Automatic", Automatic);
-            info.AddValue("AutomaticTemplateIdGuid", AutomaticTemplateIdGuid);
-            info.AddValue("Description", Description);
-            info.AddValue("ControlWindows", ControlWindows);
-            info.AddValue("IsAutoRun", IsAutoRun);
-            info.AddValue("ControllerMappingTable", ControllerMappingTable);
-            info.AddValue("OriginalControllerGroup", OriginalControllerGroup);
+            // The set of keys and the value types here must stay in step with the deserialization
+            // constructor. StoredVersion and UnrestoredFields describe one load and are not stored.
+            info.AddValue(NameKey, Name);
+            info.AddValue(TouchModeKey, TouchMode);
+            info.AddValue(FullscreenProtectedKey, FullscreenProtected);
+            info.AddValue(BaseResolutionKey, BaseResolution);
+            info.AddValue(FdDateCreatedKey, FdDateCreated);
+            info.AddValue(FdDateModifiedKey, FdDateModified);
+            info.AddValue(PreviewKey, Preview);
+            info.AddValue(DtoFdDataVersionKey, DtoFdDataVersion);
+            info.AddValue(AutomaticKey, Automatic);
+            info.AddValue(AutomaticTemplateIdGuidKey, AutomaticTemplateIdGuid);
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(ControlWindowsKey, ControlWindows);
+            info.AddValue(IsAutoRunKey, IsAutoRun);
+            info.AddValue(ControllerMappingTableKey, ControllerMappingTable);
+            info.AddValue(OriginalControllerGroupKey, OriginalControllerGroup);
+        }
+
+        /// <summary>
+        /// Reads the stored fields and remembers those that could not be restored
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly SerializationInfo _info;
+            private readonly bool _isCurrentVersion;
+            private readonly List<string> _storedKeys = new List<string>();
+            private readonly List<string> _unrestoredKeys = new List<string>();
+
+            public FieldReader(SerializationInfo info, bool isCurrentVersion)
+            {
+                _info = info;
+                _isCurrentVersion = isCurrentVersion;
+                foreach (SerializationEntry entry in info)
+                {
+                    _storedKeys.Add(entry.Name);
+                }
+            }
+
+            public T Read<T>(string key, T defaultValue)
+            {
+                if (_isCurrentVersion)
+                {
+                    // GetValue throws SerializationException for a missing key.
+                    return (T)_info.GetValue(key, typeof(T));
+                }
+
+                if (_storedKeys.Contains(key))
+                {
+                    try
+                    {
+                        object value = _info.GetValue(key, typeof(T));
+                        // A stored null is accepted only where null is the default as well.
+                        if (value != null || defaultValue == null)
+                        {
+                            return (T)value;
+                        }
+                    }
+                    catch
+                    {
+                        // The exception type depends on the converter of the formatter. One
+                        // unusable value must not prevent the others from being restored.
+                    }
+                }
+
+                _unrestoredKeys.Add(key);
+                return defaultValue;
+            }
+
+            public ReadOnlyCollection<string> GetUnrestoredFields()
+            {
+                return _unrestoredKeys.AsReadOnly();
+            }
         }
     }
 }
